The character-select tests claim more about starting the game than they check. A comment in the cancel test says that start does nothing while a joined player has been refused a character, but nothing verifies that the screen stays put. The two-player test would also accept a run whose log never mentions the select screen. We want the tests to prove that start is held back until every joined player has locked in, whichever of two players is late, and that each pick lands in its own player's slot. A too-early start should not slip through unnoticed.

The rule at stake is that pressing start does nothing until every joined player has locked in. In the cancel test that rule exists only as a remark in parentheses: "start does nothing". The script presses UIStart for player 0 while player 2 is still without a character, waits 12 frames and carries on. The return value of start.Run is dropped, so nothing in the log is looked at, and the test judges the run by the cache file alone.

That leaves a gap. If the screen wrongly accepted the early start, the scene change might still be under way 12 frames later, and player 2's axis move and submit could probably still reach the select screen. The cache could then hold Swordsman and Monk just as it should, and the test would pass over the very fault its comment rules out. I have not established how long the transition takes, but the accepted start at the end of the same script is given 100 frames, which suggests 12 is too short to judge by.

The two-player test has a smaller hole of its own. It compares two IndexOf results directly, and IndexOf returns -1 for text that is absent. Take an output of "scene: MainMenu2", a newline and "scene: SelectStage". The stage scene sits at index 17, the select scene gives -1, and 17 > -1 holds, so a run that skips character select altogether passes that assertion. The accompanying comment says it passes only when the stage scene follows the select scene, which is not quite so.

Both weaknesses ask for the same check: a given point must be present in the log, and the first stage-select scene must come after it. I put that into one private helper, AssertStageSelectOnlyAfter, which takes the mark and the output. With the example above and the mark "scene: SelectCharacter2", reached is -1, the first assertion fails, and its message names the missing text and shows the whole output. A log with the select scene first and the stage scene later passes as before. Because the helper still looks at the first stage scene, a stage scene logged ahead of the mark also fails, so the old ordering check loses nothing.

For a refused start the useful mark is "dump: scene SelectCharacter2", which a dump yields when the select scene is still current. The cancel test therefore keeps its output, waits 100 frames after the early start and then dumps. If the start were accepted, the log would probably carry "scene: SelectStage" before the dump and the dump would name another scene, so the mark would be missing and the helper would fail. I considered just adding the dump after the existing 12 frames, but a slow transition could still show the select scene then, and the check would reassure without proving anything. The extra 88 frames are idle time on a screen that is probably waiting for input anyway.

The cancel test mixes the rule with a cancelled player and a refused character, so I also want a case for the rule alone. In a new theory both players join on the first character, one locks it, player 0 presses start, and the run waits and dumps. The late player then moves one character on, locks in, and start is pressed again. Running it with each player as the late one matters, because a screen that only looked at whether player 0, who presses start, had locked in would pass one case and fail the other.

With early 0 and late 1, the cache should read Swordsman under selectedCharacter and Monk under selectedCharacter2. With early 1 and late 0 the two swap, which shows that a pick is filed by player and not by the order of locking in. Both cases expect an empty selectedCharacter3, since no third player joins. I let player 0 press start in both, because the existing scripts I am building on do so; whether another player may start is a separate question, and I do not want to settle it here by accident.

TwoPlayersStart has to stay exactly as it is. StageSelectTests concatenates its own steps onto that array, so any change to its waits or any extra dump would alter runs that have nothing to do with this. The helper goes after the array, and the new case spells out its own script.

The comment at the top of the file says each test checks the log or the cache; now several check both, so it should say that, along with why a refused start is followed by a long wait. The expectations come from what the present tests state about the screen. I still have to run the new case, and if it fails, the screen's handling of start needs examining before the test is softened.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-select screen from the title through scripted presses and axis moves, one
- * new `Start` per test, disposed at the end. Each test checks the run's log output or the "cache"
- * data file that `Start.Run` leaves behind.
+ * new `Start` per test, disposed at the end. Each test checks the run's log output, the "cache"
+ * data file that `Start.Run` leaves behind, or both. A start that must be refused gets the same
+ * 100 frames as an accepted one before the scene is dumped, so a slow scene change still shows.
  */
 using System.IO;
 using Xunit;
@@ -20,15 +21,25 @@
 			"press UIStart 0", "frames 100"
 		};
 
+		/// <summary>Fails unless the mark is in the output and the stage-select scene is logged for
+		/// the first time after it.</summary>
+		private static void AssertStageSelectOnlyAfter(string mark, string output)
+		{
+			int reached = output.IndexOf(mark);
+			// A missing mark gives -1, which any logged stage select would come after.
+			Assert.True(reached >= 0, "missing \"" + mark + "\" in:\n" + output);
+			Assert.True(output.IndexOf("scene: SelectStage") > reached, output);
+		}
+
 		[Fact]
 		public void TwoPlayersLockInAndStartToStageSelect()
 		{
 			using (Start start = new Start())
 			{
 				string output = start.Run(TwoPlayersStart);
-				// Passes only when "scene: SelectStage" is logged after the first "scene:
-				// SelectCharacter2". On failure the whole output is shown.
-				Assert.True(output.IndexOf("scene: SelectStage") > output.IndexOf("scene: SelectCharacter2"), output);
+				// The select scene must be logged, and the stage select only after it. On failure the
+				// whole output is shown.
+				AssertStageSelectOnlyAfter("scene: SelectCharacter2", output);
 				// The pattern needs a minus sign followed by a digit, so only a negative logged
 				// position for view 0 matches.
 				Assert.Matches("Updated Select View\\[0\\] position: -[0-9]", output);
@@ -48,11 +59,12 @@
 			using (Start start = new Start())
 			{
 				// Player 0 locks Swordsman; player 1 joins on it and cancels; player 2 is refused it
-				// (start does nothing), takes the next character and starts.
-				start.Run("frames 5", "click UI Root/menuPanel/btnNewGame", "frames 40",
+				// (start does nothing, as the dump shows), takes the next character and starts.
+				string output = start.Run("frames 5", "click UI Root/menuPanel/btnNewGame", "frames 40",
 					"press UISubmit 0", "frames 12", "press UISubmit 0", "frames 12", "press UISubmit 1", "frames 12", "press UICancel 1", "frames 12",
-					"press UISubmit 2", "frames 12", "press UISubmit 2", "frames 12", "press UIStart 0", "frames 12",
+					"press UISubmit 2", "frames 12", "press UISubmit 2", "frames 12", "press UIStart 0", "frames 100", "dump",
 					"axis UIHorizontal 1 1 2", "frames 12", "press UISubmit 2", "frames 12", "press UIStart 0", "frames 100");
+				AssertStageSelectOnlyAfter("dump: scene SelectCharacter2", output);
 				string cache = File.ReadAllText(start.DataFile("cache"));
 				Assert.Contains("\"selectedCharacter\": \"Swordsman\"", cache);
 				// Player 2's pick is stored under selectedCharacter3.
@@ -76,5 +88,28 @@
 				Assert.True(output.IndexOf("scene: MainMenu2", first) > first, output);
 			}
 		}
+
+		[Theory]
+		[InlineData(0, 1, "Swordsman", "Monk")]
+		[InlineData(1, 0, "Monk", "Swordsman")]
+		public void StartWaitsUntilEveryJoinedPlayerHasLockedIn(int early, int late, string pick0, string pick1)
+		{
+			using (Start start = new Start())
+			{
+				// Both join on the first character and the early player locks it. The first start does
+				// nothing; the late player then takes the next character and the second start works.
+				string output = start.Run("frames 5", "click UI Root/menuPanel/btnNewGame", "frames 40",
+					"press UISubmit 0", "frames 12", "press UISubmit 1", "frames 12",
+					"press UISubmit " + early, "frames 12", "press UIStart 0", "frames 100", "dump",
+					"axis UIHorizontal 1 1 " + late, "frames 12", "press UISubmit " + late, "frames 12",
+					"press UIStart 0", "frames 100");
+				AssertStageSelectOnlyAfter("dump: scene SelectCharacter2", output);
+				// The slot follows the player, not the order of locking in.
+				string cache = File.ReadAllText(start.DataFile("cache"));
+				Assert.Contains("\"selectedCharacter\": \"" + pick0 + "\"", cache);
+				Assert.Contains("\"selectedCharacter2\": \"" + pick1 + "\"", cache);
+				Assert.Contains("\"selectedCharacter3\": \"\"", cache);
+			}
+		}
 	}
 }
